All three queries on 給与項目基礎 always leave out rows whose 削除フラグ is 1, and a caller has no way to ask for them. A screen that should restore a deleted pay item, or show the name of an item that older payroll data still refers to, cannot get that row through this controller.

Let callers of each query choose to receive deleted rows as well, in the same order as the live ones. Callers that do not ask for this must keep getting exactly the rows they get today, and the file's description of its behaviour should stay accurate.

Each of the three queries writes the deletion condition straight into its SQL text: the row must have 削除フラグ NULL or different from 1. Nothing in the parameters influences that condition. GetKyItemBasicListToItemClass and GetTargetPayrollBasicItem take a model and a connection, and GetKyBasicItemList takes only a connection, so a logically deleted item is unreachable through any of them. The row still exists in the table, since deletion here is a flag, but a caller who needs it would have to write separate SQL.

That matters because a flagged row is normally kept for a reason. Restoring an item requires finding it first, and payroll records that were saved before the deletion probably still refer to it, so a display of old data wants its name. I am inferring those uses from the existence of the flag. The gap itself is plain in the SQL, whichever screen turns out to need it first.

The smallest fitting shape is an optional bool, includeDeleted, defaulting to false and placed last in each signature. Putting it after con means existing calls with a model, with a model and a connection, or with no arguments at all still bind as they do now. A caller who wants deleted rows without supplying a connection can name the argument. A bare true in the position of con does not compile, so the two cannot be confused by accident.

I considered separate methods that return deleted rows, but that would repeat the selection and the ordering of each query for the sake of one condition, and the copies could drift apart. I also considered reading 削除フラグ from the model passed in. That is riskier: a caller may already pass a model loaded from a row, with that property filled, and its results would change silently. An explicit argument leaves the meaning of param alone.

The option should mean "deleted rows too" and not "deleted rows only". A history display wants both kinds in one result, and a restore screen can pick out the flagged ones itself. Every query selects A.*, so 削除フラグ is already among the returned columns and the caller can distinguish the rows without any extra marker. I want that stated in the parameter documentation, because someone who turns the option on and then offers every row for selection would bring deleted items back into use.

For the SQL, I build the selection first, append the deletion condition only when includeDeleted is false, and append the ORDER BY last. In the two filtered queries the condition begins with AND, because a WHERE on 項目分類 always precedes it. In GetKyBasicItemList it is the only condition, so the word WHERE has to disappear together with it. Otherwise the text would read WHERE ORDER BY and fail. With the default, the concatenated pieces give the same SQL text as today, spacing included, and the bound parameters are unaffected because the flag is tested against a literal.

Take three rows with 項目分類 1 whose 削除フラグ values are NULL, 0 and 1. Today GetKyItemBasicListToItemClass with 項目分類 1 returns the first two, whatever the caller does. Afterwards the same call still returns those two, while passing includeDeleted as true returns all three, sorted by 項目分類, 並び順 and 項目セットID. The deleted row therefore sits wherever its 並び順 puts it, not at the end.

For GetKyBasicItemList, suppose the table holds only one row and its flag is 1. The present query gives an empty DataTable. With the option on, the statement has no WHERE at all and gives that one row; with the option off, the result is still empty. The IS NULL half of the condition must survive in the default case, since a bare comparison with 1 would lose rows whose flag was never set. I keep the comment that explains this next to the condition it describes.

Some comments need to follow the behaviour. The header says that each method drops flagged rows, which becomes true only by default, and the note in GetKyBasicItemList that all rows not flagged with 1 are returned needs the same qualification. One compatibility point remains to be checked: if any code assigns one of these methods to a delegate, the additional parameter would stop that conversion from compiling. The class is internal, so a build of the project would reveal it.

A test should pin down both settings for each query, using rows flagged NULL, 0 and 1. The default must return the first two, and the option must return all three in the documented order. For the two filtered queries it should also include a deleted row with another 項目分類, and for GetTargetPayrollBasicItem one with another 項目タイプ, to show that the option lifts only the deletion condition and never the remaining criteria.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only queries against the 給与項目基礎 table and returns the raw DataTable. Turning it into
  * models is left to the inherited GetKyItemBasicModelList. Each method drops rows whose 削除フラグ is 1
- * and orders the result. Each either reuses a DBCommon passed by the caller or opens its own and
+ * unless the caller sets includeDeleted, and orders the result. With includeDeleted the deleted rows
+ * are sorted in among the others, and the caller tells them apart by the 削除フラグ column.
+ * Each either reuses a DBCommon passed by the caller or opens its own and
  * closes it before returning. A caller that passes one open connection can run several of these
  * queries on it and must close it itself.
  */
@@ -27,8 +29,13 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="con"></param>
+        /// <param name="includeDeleted">
+        /// trueの場合、削除フラグが1のデータも取得する（既定値はfalse）
+        /// 削除済みかどうかは、取得結果の削除フラグ列で判定すること
+        /// </param>
         /// <returns></returns>
-        public async Task<DataTable> GetKyItemBasicListToItemClass(Model.KyItemBasicModel param, DBCommon con = null)
+        public async Task<DataTable> GetKyItemBasicListToItemClass(Model.KyItemBasicModel param, DBCommon con = null,
+            bool includeDeleted = false)
         {
             /// SQLの作成
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -36,13 +43,18 @@
             string sql = "";
             bool flgNull = false;
 
-            // The IS NULL test is needed because in SQL a comparison of NULL with 1 is not true,
-            // so rows whose flag was never set would otherwise be dropped. Rows come back ordered
-            // by 項目分類, 並び順, then 項目セットID.
             sql = "SELECT A.* FROM 給与項目基礎 AS A" +
-                  " WHERE A.項目分類 = @項目分類" +
-                  " AND (A.削除フラグ IS NULL OR A.削除フラグ != 1)" +
-                  " ORDER BY A.項目分類,A.並び順,A.項目セットID ";
+                  " WHERE A.項目分類 = @項目分類";
+
+            if (!includeDeleted)
+            {
+                // The IS NULL test is needed because in SQL a comparison of NULL with 1 is not true,
+                // so rows whose flag was never set would otherwise be dropped.
+                sql += " AND (A.削除フラグ IS NULL OR A.削除フラグ != 1)";
+            }
+
+            // Rows come back ordered by 項目分類, 並び順, then 項目セットID.
+            sql += " ORDER BY A.項目分類,A.並び順,A.項目セットID ";
 
             // 項目分類 is bound through ToDBInteger here, while GetTargetPayrollBasicItem binds the
             // same field through ToDBString.
@@ -82,8 +94,13 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="con"></param>
+        /// <param name="includeDeleted">
+        /// trueの場合、削除フラグが1のデータも取得する（既定値はfalse）
+        /// 削除済みかどうかは、取得結果の削除フラグ列で判定すること
+        /// </param>
         /// <returns></returns>
-        public async Task<DataTable> GetTargetPayrollBasicItem(Model.KyItemBasicModel param, DBCommon con = null)
+        public async Task<DataTable> GetTargetPayrollBasicItem(Model.KyItemBasicModel param, DBCommon con = null,
+            bool includeDeleted = false)
         {
             /// SQLの作成
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -95,9 +112,14 @@
             // GetKyBasicItemList.
             sql = "SELECT A.* FROM 給与項目基礎 AS A" +
                   " WHERE A.項目分類 = @項目分類" +
-                  " AND A.項目タイプ= @項目タイプ" +
-                  " AND(A.削除フラグ IS NULL OR A.削除フラグ != 1)" +
-                  " ORDER BY A.並び順,A.項目タイプ,A.項目分類 ";
+                  " AND A.項目タイプ= @項目タイプ";
+
+            if (!includeDeleted)
+            {
+                sql += " AND(A.削除フラグ IS NULL OR A.削除フラグ != 1)";
+            }
+
+            sql += " ORDER BY A.並び順,A.項目タイプ,A.項目分類 ";
 
             // Each dictionary key includes the @ prefix and must match its placeholder in the SQL
             // text exactly.
@@ -132,17 +154,27 @@
         /// 給与項目基礎テーブルの全データを取得するメソッド
         /// </summary>
         /// <param name="con"></param>
+        /// <param name="includeDeleted">
+        /// trueの場合、削除フラグが1のデータも取得する（既定値はfalse）
+        /// 削除済みかどうかは、取得結果の削除フラグ列で判定すること
+        /// </param>
         /// <returns></returns>
-        public async Task<DataTable> GetKyBasicItemList(DBCommon con = null)
+        public async Task<DataTable> GetKyBasicItemList(DBCommon con = null, bool includeDeleted = false)
         {
             DataTable dt = new DataTable();
             string sql = "";
             bool flgNull = false;
 
-            // The deletion flag is the only filter, so all rows not flagged with 1 are returned.
-            sql = "SELECT A.* FROM 給与項目基礎 AS A" +
-                  " WHERE (A.削除フラグ IS NULL OR A.削除フラグ != 1)" +
-                  " ORDER BY A.並び順,A.項目タイプ,A.項目分類 ";
+            sql = "SELECT A.* FROM 給与項目基礎 AS A";
+
+            // The deletion flag is the only filter, so all rows not flagged with 1 are returned,
+            // and with includeDeleted the WHERE clause goes away and the whole table is returned.
+            if (!includeDeleted)
+            {
+                sql += " WHERE (A.削除フラグ IS NULL OR A.削除フラグ != 1)";
+            }
+
+            sql += " ORDER BY A.並び順,A.項目タイプ,A.項目分類 ";
 
             try
             {
